When a JPEG carries more Photoshop resources than one APP13 segment can hold, we cut the resource data wherever the size limit happens to fall, often through the middle of a resource that would have fitted into a segment by itself. Software that looks at each APP13 segment separately then finds a truncated resource and a tail it cannot interpret. Resources should stay whole within a segment whenever they can, and only one too large for any segment should be divided. Their order and joined bytes must not change, though a large file may gain a few segments.

Today BuildPhotoshopApp13Segments writes every resource into one memory stream and hands the whole array to BuildJpegSegments. That method takes MaxJpegSegmentPayload less the header length as its chunk size and steps through the data by that amount. It only sees bytes, so once the resources together exceed one chunk, the cut lands at a fixed offset, with no regard for where a resource begins or ends. A reader that joins all APP13 payloads before parsing is unaffected, but one that parses each segment separately loses the resource under the cut, and perhaps whatever follows it.

The knowledge of where a resource ends exists only in BuildPhotoshopApp13Segments, so the grouping belongs there. I collect resources in a pending buffer and, before adding the next one, check whether the two together still fit. If they do not, the pending bytes become segments and the next resource opens a fresh one. I leave the cutting in BuildJpegSegments as it is, because the EXIF and XMP builders probably rely on it for data that has no such boundaries, and a splitting callback would complicate it for the sake of a single caller.

To make that check I need the serialised size of a resource. I could add up the field sizes by hand, but that would repeat the layout which WritePhotoshopResourceBlock already owns, and the two could drift apart over padding or the name. Writing each resource into a small reusable buffer and reading its length costs one extra copy and always agrees with what goes into the file. The other callers of WritePhotoshopResourceBlock, in the container and TIFF code, are untouched, since I only call it and do not alter it.

The limit has to be the same number in both methods. If the grouping assumed more room than the cutter, a group believed to fit would be split again. I therefore give the subtraction a small helper next to MaxJpegSegmentPayload and use it in both places. The chunk size BuildJpegSegments computes is the same value as before for any header, so the other segment kinds are cut as they are now.

Suppose the Photoshop header is 14 bytes, which I still have to confirm; the room for data is then 65,535 minus 2 minus 14, or 65,519 bytes. Two resources that serialise to 40,000 bytes each make 80,000 bytes. The present code yields one piece of 65,519 and one of 14,481, so the second resource is broken after its first 25,519 bytes. With the grouping, 40,000 plus 40,000 exceeds the room, the first is flushed, and each resource sits whole in its own segment. There are still two segments.

A resource larger than the room cannot stay whole. With serialised sizes of 100, 70,000 and 100 bytes, the present code gives two pieces, of 65,519 and 4,681 bytes. Mine gives four: 100, then 65,519 and 4,481 for the large one, then 100. The large resource starts at the head of a segment, and the small one after it does not share the leftover tail. That costs two additional segments, each with its marker, length and header. I accept this, because filling the tail would need more bookkeeping for a rare case.

The comparison is strict, so a group that fills the room exactly stays in one segment. The guard on a non-empty buffer avoids a pointless flush before the first resource. With no resources the final flush passes an empty array, the loop in BuildJpegSegments never runs, and the result is an empty list, as today. The saving code still receives a list of whole segments to write. Joining the data parts in order gives the same bytes as before, because resources are only grouped, never reordered or changed.

Tests should pin down the two 40,000-byte resources, checking that each segment's data begins with its own resource, and the oversized one between two small ones. A group exactly at the limit should give one segment, and one byte more should give two. For every case the joined data should equal the resources serialised one after another, and an input that fits in one segment should produce the same single segment as it does now.

@@ -11,6 +11,9 @@
 {
     /// <summary>The largest payload one JPEG segment holds: its length field counts itself.</summary>
     private const int MaxJpegSegmentPayload = 0xFFFF - 2;
+
+    /// <summary>The data bytes one JPEG segment holds behind the header that opens it.</summary>
+    private static int JpegSegmentDataCapacity(byte[] header) => MaxJpegSegmentPayload - header.Length;
 
     /// <summary>The tag keys the updates edit.</summary>
     private static IReadOnlySet<string> EditedTagKeys(IReadOnlyList<FileMetadataFieldUpdate> updates)
@@ -79,27 +82,49 @@
             : [];
     }
 
-    /// <summary>APP13 segments holding the Photoshop resources; none when there are no resources.</summary>
+    /// <summary>
+    /// APP13 segments holding the Photoshop resources; none when there are no resources. A resource
+    /// that does not fit behind the ones before it opens a new segment, so that only a resource
+    /// larger than a whole segment is cut.
+    /// </summary>
     private static List<byte[]> BuildPhotoshopApp13Segments(IEnumerable<PhotoshopResourceBlock> resources)
     {
-        using var irb = new MemoryStream();
+        var capacity = JpegSegmentDataCapacity(JpegWrittenSegments.PhotoshopApp13Header);
+        var segments = new List<byte[]>();
+        using var pending = new MemoryStream();
+        using var block = new MemoryStream();
         foreach (var resource in resources)
         {
-            WritePhotoshopResourceBlock(irb, resource);
+            block.SetLength(0);
+            WritePhotoshopResourceBlock(block, resource);
+            if (pending.Length > 0 && pending.Length + block.Length > capacity)
+            {
+                FlushPhotoshopResources(pending, segments);
+            }
+
+            block.WriteTo(pending);
         }
 
-        return irb.Length > 0
-            ? BuildJpegSegments(JpegWrittenSegments.App13, JpegWrittenSegments.PhotoshopApp13Header, irb.ToArray())
-            : [];
+        FlushPhotoshopResources(pending, segments);
+        return segments;
+    }
+
+    /// <summary>Adds the pending resources as APP13 segments of their own and empties the buffer.</summary>
+    private static void FlushPhotoshopResources(MemoryStream pending, List<byte[]> segments)
+    {
+        segments.AddRange(
+            BuildJpegSegments(JpegWrittenSegments.App13, JpegWrittenSegments.PhotoshopApp13Header, pending.ToArray()));
+        pending.SetLength(0);
     }
 
     /// <summary>
     /// Whole segments (marker, length, header, data): the data is split so that every segment,
-    /// each opened by the header, stays within the segment length limit.
+    /// each opened by the header, stays within the segment length limit. The cuts fall at that
+    /// limit, whatever the data holds there.
     /// </summary>
     private static List<byte[]> BuildJpegSegments(byte marker, byte[] header, byte[] data)
     {
-        var chunk = MaxJpegSegmentPayload - header.Length;
+        var chunk = JpegSegmentDataCapacity(header);
         var segments = new List<byte[]>();
         for (var offset = 0; offset < data.Length; offset += chunk)
         {
